Path points can only be moved by a plain offset. Any rotation, scaling or angle measurement has to be worked out by hand at each call site, with cos/sin arithmetic on EmuX and EmuY. The result is then written back through the EmuX/EmuY setters, which truncate twips to whole units. A straight offset, by contrast, keeps fractional twips.

Points should be able to rotate around a centre by a DrawingML angle (60000ths of a degree), scale around a centre, and take a System.Drawing matrix. They should also report distance, angle from a centre, and an interpolated point. Throughout, twips and EMU should stay in step exactly as OffsetEmu keeps them.

Today a PathPoint holds the same position twice, in twips and in EMU. Every mutation path recomputes the other pair through MeasuringHelper. The paths are not uniform, though. OffsetEmu recomputes twips with MeasuringHelper.EMU2Twips and keeps the fraction. The EmuX and EmuY setters cast the result to int and so drop it. The only geometric operations the class offers are the two offsets, one per unit.

Anything beyond a translation is done outside the class. The drawing code rotates points by multiplying EmuX and EmuY by a matrix's Cosine and Sine. It reads sweep angles as angles.EmuY / 60000, and it builds new points from computed EMU coordinates. So each shape that bends, rotates or measures an arc repeats the same trigonometry.

When such code writes its answer back, it can do one of two things. It can construct a new PathPoint, which keeps fractional twips. Or it can go through the setters, which truncate. Take a point at EMU (12700, 0) rotated by 30 degrees, which is 1800000 in DrawingML units, around the origin. It lands at roughly (10998.52, 6350). Assuming MeasuringHelper uses the usual 635 EMU per twip, the setter route leaves twipsX at 17. OffsetEmu or the constructor would give about 17.32. The same geometric result ends up with two different twips values depending on how the caller wrote it.

I want the class itself to own these transforms and route all of them through one place that sets EMU and recomputes twips without truncation. That one place is a private SetEmuPosition. It is exactly the four statements that the constructor's EMU branch and OffsetEmu already contain. Both of those now call it, so their results do not move at all.

I deliberately do not change the EmuX/EmuY setters to use SetEmuPosition. Their truncation is documented and callers may rely on it. Changing it is a separate decision from adding transforms.

The new operations all work in EMU, because that is the unit the shape code computes in and the one DrawingML angles pair with. RotateEmu takes a centre and an angle in 60000ths of a degree. ScaleEmu takes a centre and two factors. TransformEmu applies a System.Drawing.Drawing2D Matrix. DistanceEmu and AngleEmuFrom measure against another point, and InterpolateEmu returns a new point part of the way to another.

The file already imports System.Drawing.Drawing2D, so accepting a Matrix needs no new dependency. The only new import is System, for Math.

I considered taking the angle in degrees or radians instead. Every caller that deals with angles already holds them in 60000ths, and the adjust handles use 21599999 as their upper bound, which is a full turn minus one. So the class takes that unit and converts internally. Two private constants, AngleUnitsPerDegree and FullTurnAngleUnits, name the 60000 and the 21600000 once.

The rotation direction follows from y growing downward. The formula is x' = cx + dx·cos − dy·sin and y' = cy + dx·sin + dy·cos. So a positive angle turns clockwise on screen, which matches how DrawingML sweeps arcs. Rotating EMU (12700, 0) around the origin by 5400000 must therefore give (0, 12700), and by 10800000 must give (−12700, 0).

Plain Math.Cos of π/2 is about 6e-17, not 0, so quarter turns would otherwise leave tiny residues. A residue of about 1e-12 is harmless. But a coordinate that should be 12700 and comes out a hair under becomes 12699 under the (int) casts in IsSamePosition and Clone. To avoid that, a private GetRotation normalises the angle first. When the angle is an exact multiple of 5400000, it returns exact cosine and sine values of 0, 1 or −1. Other angles go through Math.Cos and Math.Sin as usual.

NormalizeAngle brings any angle into the range from 0 up to but not including 21600000. C#'s % keeps the sign of the dividend, so a negative remainder gets a full turn added. Adding a full turn to a tiny negative value can round to exactly 21600000. That case is folded back to 0 so the upper bound stays exclusive. As a result, −5400000 rotates the same as 16200000, and 21600000 rotates the same as 0.

AngleEmuFrom uses Math.Atan2(dy, dx), converts to DrawingML units and normalises. With y downward this also measures clockwise from the positive x axis, so it inverts RotateEmu. A point coinciding with the centre would make Atan2 return 0 anyway, but I return 0 explicitly and say so in the doc comment, so nobody has to know Atan2's convention. A point straight below the centre, at dy = 12700, gives 5400000.

For TransformEmu, Matrix.Elements holds m11, m12, m21, m22, dx, dy as floats. The mapping is x' = x·m11 + y·m21 + dx and y' = x·m12 + y·m22 + dy. I compute in double from the current EMU values and keep copies of x and y before writing, so the second coordinate does not see the first one's new value. The matrix itself only carries float precision, and the doc comment says so. The method does not dispose the matrix because it does not own it.

The transforms must also be safe when the centre is the point itself. In RotateEmu and ScaleEmu the offsets and the centre's coordinates are read into arguments before SetEmuPosition runs. Passing the point as its own centre therefore yields dx = dy = 0 and leaves it where it is.

InterpolateEmu returns a fresh PathPoint built with emu = true. That is the same as constructing a point from computed EMU, so its twips stay fractional. A t of 0 gives a copy of this point's position and a t of 1 gives p's, without the whole-unit truncation that Clone applies.

None of the new operations touches isEmu. The field's comment already says later setters and offsets leave it alone, and I extend that sentence to cover transforms. The file's header comment says every setter and offset method recomputes the other pair. It now names transform methods too and mentions the DrawingML angle unit.

Existing members keep their signatures and behaviour. The constructor, OffsetTwips, OffsetEmu, the setters, Clone, IsSamePosition and the formatting methods return what they return today. So every current call that builds a PathPoint from twips or EMU, reads EmuX/EmuY or offsets it still compiles and gets the same values.

Tests should pin down several cases. Quarter-turn rotations should produce exact integers: (12700, 0) by 5400000 gives (0, 12700), and by −5400000 gives (0, −12700). A 30-degree rotation should give twips equal to EMU2Twips of the rotated EMU without truncation. AngleEmuFrom should return 0 for a coincident point and a value in [0, 21600000) for every quadrant. ScaleEmu by (2, 0.5) around (1000, 1000) should take (2000, 3000) to (3000, 2000). A translation-only Matrix should match OffsetEmu. DistanceEmu from (0, 0) to (3000, 4000) should be 5000.

@@ -1,11 +1,13 @@
 /*
  * Keeps a path point in twips and EMU at once: the constructor takes either unit and converts to
- * the other, and every setter and offset method recomputes the other pair through MeasuringHelper
- * so both stay in step. Equality and cloning work on whole EMU values, and the formatting methods
- * write the twips pair as plain text or as scaled SVG path data.
+ * the other, and every setter, offset and transform method recomputes the other pair through
+ * MeasuringHelper so both stay in step. Rotation, scaling and matrix transforms work in EMU, with
+ * angles in 60000ths of a degree as DrawingML uses them. Equality and cloning work on whole EMU
+ * values, and the formatting methods write the twips pair as plain text or as scaled SVG path data.
  */
 namespace App.Geometry
 {
+    using System;
     using System.Drawing.Drawing2D;
     using System.Globalization;
     using NorvoZo.Drawing;
@@ -17,20 +19,23 @@
         private double emuX;
         private double emuY;
         /// <summary>
-        /// Records only the unit given to the constructor; later setters and offsets leave it
-        /// unchanged.
+        /// Records only the unit given to the constructor; later setters, offsets and transforms
+        /// leave it unchanged.
         /// </summary>
         private bool isEmu;
+
+        /// <summary>
+        /// DrawingML angles count 60000 units per degree, so a full turn is 21600000.
+        /// </summary>
+        private const double AngleUnitsPerDegree = 60000.0;
+        private const double FullTurnAngleUnits = 360.0 * AngleUnitsPerDegree;
 
         internal PathPoint(double x, double y, bool emu = true)
         {
             // The assignment stores the flag and picks the source unit in one step.
             if (this.isEmu = emu)
             {
-                this.emuX = x;
-                this.emuY = y;
-                this.twipsX = MeasuringHelper.EMU2Twips(this.emuX);
-                this.twipsY = MeasuringHelper.EMU2Twips(this.emuY);
+                this.SetEmuPosition(x, y);
             }
             else
             {
@@ -89,10 +94,31 @@
 
         internal void OffsetEmu(double x, double y)
         {
-            this.emuX += x;
-            this.emuY += y;
-            this.twipsX = MeasuringHelper.EMU2Twips(this.emuX);
-            this.twipsY = MeasuringHelper.EMU2Twips(this.emuY);
+            this.SetEmuPosition(this.emuX + x, this.emuY + y);
+        }
+
+        /// <summary>
+        /// Rotates the point around center by angle, given in 60000ths of a degree. Positive
+        /// angles turn clockwise on screen, since y grows downward.
+        /// </summary>
+        internal void RotateEmu(PathPoint center, double angle)
+        {
+            double cos;
+            double sin;
+            GetRotation(angle, out cos, out sin);
+            double dx = this.emuX - center.EmuX;
+            double dy = this.emuY - center.EmuY;
+            this.SetEmuPosition(center.EmuX + (dx * cos) - (dy * sin), center.EmuY + (dx * sin) + (dy * cos));
+        }
+
+        /// <summary>
+        /// Scales the distance from center by the given factor on each axis.
+        /// </summary>
+        internal void ScaleEmu(PathPoint center, double scaleX, double scaleY)
+        {
+            double dx = this.emuX - center.EmuX;
+            double dy = this.emuY - center.EmuY;
+            this.SetEmuPosition(center.EmuX + (dx * scaleX), center.EmuY + (dy * scaleY));
         }
 
         internal double EmuX
@@ -123,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies a System.Drawing matrix to the EMU position. The matrix holds single-precision
+        /// elements, so its own values are only as exact as float allows.
+        /// </summary>
+        internal void TransformEmu(Matrix matrix)
+        {
+            float[] elements = matrix.Elements;
+            double x = this.emuX;
+            double y = this.emuY;
+            this.SetEmuPosition((x * elements[0]) + (y * elements[2]) + elements[4], (x * elements[1]) + (y * elements[3]) + elements[5]);
+        }
+
         internal PathPoint Clone()
         {
             // The copy is rebuilt from EMU truncated to whole units, so a fractional EMU position
@@ -134,6 +172,38 @@
         {
             // Positions match by whole EMU, so x values of 10.2 and 10.9 count as equal.
             return (((int)this.emuX == (int)p.EmuX) && ((int)this.emuY == (int)p.EmuY));
+        }
+
+        internal double DistanceEmu(PathPoint p)
+        {
+            double dx = p.EmuX - this.emuX;
+            double dy = p.EmuY - this.emuY;
+            return Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
+        /// <summary>
+        /// Returns the angle from center to this point in 60000ths of a degree, from 0 up to but
+        /// not including a full turn, measured clockwise from the positive x axis. A point on the
+        /// center gives 0.
+        /// </summary>
+        internal double AngleEmuFrom(PathPoint center)
+        {
+            double dx = this.emuX - center.EmuX;
+            double dy = this.emuY - center.EmuY;
+            if ((dx == 0.0) && (dy == 0.0))
+            {
+                return 0.0;
+            }
+            double degrees = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            return NormalizeAngle(degrees * AngleUnitsPerDegree);
+        }
+
+        /// <summary>
+        /// Returns a new point at fraction t of the way from this point to p, in EMU.
+        /// </summary>
+        internal PathPoint InterpolateEmu(PathPoint p, double t)
+        {
+            return new PathPoint(this.emuX + ((p.EmuX - this.emuX) * t), this.emuY + ((p.EmuY - this.emuY) * t), true);
         }
 
         internal string FormatTwips(CultureInfo culture)
@@ -157,6 +227,42 @@
             return string.Format("{0} {1}", arg, str2);
         }
 
+        private void SetEmuPosition(double x, double y)
+        {
+            this.emuX = x;
+            this.emuY = y;
+            this.twipsX = MeasuringHelper.EMU2Twips(this.emuX);
+            this.twipsY = MeasuringHelper.EMU2Twips(this.emuY);
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            double turn = angle % FullTurnAngleUnits;
+            if (turn < 0.0)
+            {
+                turn += FullTurnAngleUnits;
+            }
+            // Adding a full turn to a tiny negative remainder can round up to the full turn.
+            return (turn >= FullTurnAngleUnits) ? 0.0 : turn;
+        }
+
+        private static void GetRotation(double angle, out double cos, out double sin)
+        {
+            double turn = NormalizeAngle(angle);
+            double quarter = 90.0 * AngleUnitsPerDegree;
+            // Quarter turns use exact values so whole-EMU positions pick up no rounding noise.
+            if ((turn % quarter) == 0.0)
+            {
+                int step = (int)(turn / quarter);
+                cos = (step == 0) ? 1.0 : ((step == 2) ? -1.0 : 0.0);
+                sin = (step == 1) ? 1.0 : ((step == 3) ? -1.0 : 0.0);
+                return;
+            }
+            double radians = turn / AngleUnitsPerDegree * Math.PI / 180.0;
+            cos = Math.Cos(radians);
+            sin = Math.Sin(radians);
+        }
+
         public override string ToString()
         {
             CultureInfo invariantCulture = CultureInfo.InvariantCulture;
